The hub trigger test only checks what should happen, never what should not. It would still pass if the fetch shop's hints appeared in a hub without power, or if every dead player respawned at the hub whether or not they had ever been there. Cover both sides: no shop hint in front of the shop while the hub is unpowered, and a player who has never visited the hub respawns away from it. The existing checks must all stay, so regressions in either condition get caught.

The current scenario walks one player through the hub: it waits for the visit to be recorded, powers the generator, stands the player at the FetchQuestBubblesTrigger and waits for the hint about the shop by the west wall. Later it starves that player outside and expects them within 25 units of Hub-1. Each of these is a positive result. The class comment, though, states conditions: hints come once the hub is powered, and the respawn at the hub follows from having been there. Nothing in the scenario fails if either condition is ignored.

The cause is the order of the steps. The player is only placed at the trigger after the generator is active, so a trigger that ignores power behaves exactly as expected. Likewise the only player who dies has already visited the hub, so a respawn that always picks Hub-1 is indistinguishable from one that consults the visit. A respawn 10 units from the hub passes today, and it would pass just the same in a game that sent everyone there.

For the hints I put the unpowered check inside the existing scenario, right after the visit is recorded and before the power supply terminal is used. At that point the player is already in the hub, so a separate game would only repeat the journey. The player stands at the same spot, 120 frames run, and the first hint must not be on the screen. The same position is then used again after activation, so the only intended difference between silence and hint is power. I keep that position in a local variable rather than looking the trigger up twice, which makes it plain that both checks use one place.

For the respawn I need a second player who has never been to the hub, and that calls for a fresh game. Reusing the first player cannot work, because their visit is recorded early on and the respawn check depends on it. The new test skips the intro, turns on the same mode as the existing one, travels straight to Start-2 and then dies in the same way. Keeping the starting tile and the cause of death alike leaves the missing visit as the intended difference.

Both tests need the same sequence of draining satiety and health, waiting for RespawnButton, clicking it and letting 120 frames pass. I move it into one private helper that returns the distance to Hub-1 afterwards, so the two tests cannot drift apart in how they kill the player. The original bound of under 25 stays for the visitor, and the newcomer must be at 25 or more. A respawn at distance 10 therefore passes the first and fails the second, while one at distance 100 does the reverse. The newcomer's environment must also not be PlayerEnv.Hub, which matches the visitor's existing check that it is.

A few things deserve care. A check for absence is only as good as the time it waits: 120 frames is the settling time the respawn already uses, but it still has to be checked that a hint would normally appear within it. The trigger probably fires when the player comes in, and the visit to the power supply terminal takes the player away from it, so coming back should count as a new entry. If an unpowered visit used up the hint for good, the existing wait would now fail, and that would be a defect worth knowing about.

The failure message in both respawn checks remains the player's position. It is read after the helper has run, since the arguments are evaluated in order, so it shows where the player ended up and not where they died. The class comment says that a player who dies outside respawns at the hub, which is too broad once the newcomer is covered, so I narrow it to those who have been there.

@@ -9,7 +9,7 @@
     // The hub's walk-in triggers: inside the hub the player's environment is the hub and its first visit is recorded
     // (a respawn then brings the player back there); once the hub is powered, the place before the fetch shop shows the
     // fetch quest's hints as popups and subtitles; outside the environment is outside again, and a player who dies
-    // there respawns at the hub.
+    // there respawns at the hub if they have been there before, and away from it if not.
     public class HubTriggerTests
     {
         [Fact]
@@ -26,6 +26,12 @@
                 Until(() => player.Locator.DayNightControl.HubCounter.IsHubVisitedBy(player.UID));
                 Assert.True(player.Locator.DayNightControl.HubCounter.IsHubVisitedBy(player.UID));
 
+                // Without power the place before the shop shows no hint.
+                Vector3 shop = Object.FindObjectOfType<FetchQuestBubblesTrigger>().transform.position.WithY(0f);
+                player.transform.position = shop;
+                Program.Frames(120);
+                Assert.DoesNotContain("THE SHOP BY THE HUB'S WEST WALL TRADES.", Screen());
+
                 EndingTests.StandBy(player, Object.FindObjectOfType<Hub.HubPowerSuplyTerminal>());
                 Do("key Space");
                 EndingTests.StandBy(player, Object.FindObjectOfType<Hub.HubMainGeneratorTerminal>());
@@ -33,7 +39,7 @@
                 Do("dclick ActivateButton");
                 Until(() => Object.FindObjectOfType<HubDayCounter>().Active);
                 Do("key Escape");
-                player.transform.position = Object.FindObjectOfType<FetchQuestBubblesTrigger>().transform.position.WithY(0f);
+                player.transform.position = shop;
                 Until(() => Screen().Contains("THE SHOP BY THE HUB'S WEST WALL TRADES."));
                 // The next hint, as a popup and as the shop's subtitles.
                 Until(() => Screen().Contains("Fetch shop:</color>   Each day it asks for one thing"));
@@ -44,17 +50,37 @@
                 Assert.Equal(PlayerEnv.Outside, player.Environment);
 
                 // Starved to death away from the hub, the player who has been there respawns there.
-                player.ToggleGodeMode();
-                player.satiety.value = 0.5f;
-                player.Health.value = 3f;
-                Until(() => Shown("RespawnButton"));
-                Do("dclick RespawnButton");
-                Until(() => !player.Dead && !Shown("RespawnButton"));
-                Program.Frames(120);
-                Vector3 hub = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("Hub-1"));
-                Assert.True((player.transform.position - hub).magnitude < 25f, player.transform.position.ToString());
+                Assert.True(StarveAndRespawn(player) < 25f, player.transform.position.ToString());
                 Assert.Equal(PlayerEnv.Hub, player.Environment);
             }
         }
+
+        [Fact]
+        public void APlayerWhoHasNeverBeenToTheHubRespawnsAwayFromIt()
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                Do("dclick SkipButton");
+                player.ToggleGodeMode();
+                FetchQuestTests.Travel(player, "Start-2");
+                Assert.True(StarveAndRespawn(player) >= 25f, player.transform.position.ToString());
+                Assert.NotEqual(PlayerEnv.Hub, player.Environment);
+            }
+        }
+
+        // Ends the god mode, starves the player to death, respawns them and returns their distance from the hub.
+        private static float StarveAndRespawn(Player player)
+        {
+            player.ToggleGodeMode();
+            player.satiety.value = 0.5f;
+            player.Health.value = 3f;
+            Until(() => Shown("RespawnButton"));
+            Do("dclick RespawnButton");
+            Until(() => !player.Dead && !Shown("RespawnButton"));
+            Program.Frames(120);
+            Vector3 hub = TileTemplate.GetPosition(player.Locator.World.GetIndexByTileId("Hub-1"));
+            return (player.transform.position - hub).magnitude;
+        }
     }
 }
